When profiles are offered by display name in the statement dialog, name checks and saves can go to the wrong place. The used-name check looks up the display name although used names are kept per profile code, so a duplicate is missed whenever the two differ. Two profiles sharing a display name cannot be told apart, and a profile without a display name can be picked but not saved to. Checks and saves must apply to exactly the profile picked, look-alike entries must be distinguishable, and a save refused for a taken name must still report completion.

The combo box hands this model a piece of text, and the model needs a profile code. At present it gets from one to the other in two different ways, and neither is reliable. NameIsAlreadyUsed takes ComboBoxSelectedItem as a string, calls it selectedProfileCode and uses it directly as a key. SaveModelStatement passes the same text through ProfileNameToCode, which searches the name map by value and takes the first pair that matches.

The first route is wrong because the used names are documented as keyed by profile code. Suppose the name map holds P1 with the name Standard, the used names hold Intro under P1, and the user adds a statement called Intro with Standard selected. The present check asks whether the used-names map contains the key Standard, finds it does not, and answers that the name is free. The save then sends an add for a name that already exists in P1.

The second route fails in two ways. If P1 and P2 are both called Standard and both may be edited, the list shows Standard twice and the reverse lookup answers with whichever pair the dictionary yields first, so one of the two profiles can never be reached. And if P3 is allowed for editing but has no entry in the name map, the list shows P3 as its own text, yet the reverse lookup searches only the map's values, finds nothing and returns null. The user sees a selectable profile that has no code behind it.

Both problems come from throwing the code away when the list is built and trying to recover it later. The loop over _profilesAllowingEdit has the code in hand at the very moment it works out the text. So I keep that association: as each item is created, its text and its code go into a dictionary, and GetSelectedProfileCode reads the code back from there. The check and the save then share one answer.

A smaller repair would be to call ProfileNameToCode from the name check. That would fix the Intro example, but it would leave P1 and P2 indistinguishable and P3 unresolvable, because the reverse lookup itself is the weak part. Putting objects with a code and a name into the combo box would be cleaner in theory, but the model already treats the selected item as a string, and the base dialog or its view probably does too. Keeping strings avoids having to find out.

For the dictionary to work, the texts must be unique. A name that occurs once among the selectable profiles stays exactly as it is. A name shared by several gets the code in brackets, so the example shows Standard (P1) and Standard (P2), and picking the second resolves to P2. I count only the selectable profiles, because a clash with a profile that is not offered confuses nobody.

There is a remote case where a decorated text equals another profile's real name, say a third profile literally called Standard (P1). A loop appends the code again while the text is already taken. It always ends, since the text grows each time, and it keeps the dictionary's Add from throwing inside the constructor. Repeated codes in the allowed list would count as a shared name and show up as separate decorated entries, so I take distinct codes; a profile listed twice then appears once, which is what the user would expect anyway.

The initial selection needs care. The constructor first selects the name of the given profile, or of the state's profile when none is given, and then SetupComboBoxItemSource may overwrite it. That earlier selection only survives when the list is empty. It still has to resolve to a code, so I move it into the setup method as the last resort and record its text and code there like any other item. The remaining order is kept: the dialog's own profile if it is selectable, otherwise the first sorted text, otherwise the fallback.

On edit, the dialog's own profile must be present even if it is not in the allowed list, as the present second block arranges. GetSelectableProfileCodes keeps that rule in a simpler form. The other half of the old condition, that the allowed list contains the code, adds nothing, because such a code has already been collected by the loop. When the code has no display name, GetProfileName falls back to the code. I let a null name do the same, since null cannot be a dictionary key.

The dialog can also run without a name map. In that case the check looks under the empty key and the save uses SavedProfile. Both conventions stay as they are: GetSelectedProfileCode returns SavedProfile, and the check still substitutes the empty key. An edit opened on an empty code with a name map present now resolves to that empty code instead of null, which matches what the save already does without a map.

The save has a second defect. OnChangeProfileComplete repeats the name check after the asynchronous profile switch, and when the name is taken it simply falls off the end without calling OnComplete. That contradicts the comment in SaveModelStatement that the caller is never left waiting. It matters more once the check really finds duplicates, so the refusal now reports null. The same branch covers a state that is not an IXm8State, which today would fail on the very next line.

The repeated check also reads the current selection, while the state it is about to write to was switched to the profile chosen when the save began. If the selection moves in between, the two disagree. I pass the chosen code along and check against that, through a helper that NameIsAlreadyUsed shares. The exemption for an unchanged name on edit lives in that helper, so both callers get it. The delete followed by an add on a rename stays as it is, because the order of those calls is a separate question.

For callers the signatures do not move. The presenter asks NameIsAlreadyUsed and calls SaveModelStatement with its callback, and both keep their shape. What it will notice is that the check answers true for real duplicates in profiles whose name differs from the code, and that its callback can receive null after the profile switch. It should already cope with null, since the method documents that outcome. One thing still has to be checked: that the view model fills the used-names map by code, as the documentation says.

Tests should pin the Intro example, expecting true under Standard and false for an unused name, and the P1 and P2 pair, expecting two distinct texts and a profile switch to P2 when the second is selected. A profile without a name should switch to its own code. An empty allowed list on add should still select the state's profile by its name and save to it. Finally, a save whose name is taken should invoke the callback once with null and call neither the add nor the update.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog model for adding or editing a named opening statement within a profile; names must be
-    /// unique per profile and at most 32 characters.
+    /// unique per profile and at most 32 characters. The combo box shows display texts, while name
+    /// checks and saves work on the profile code behind the selected text.
     /// </summary>
     public class ManageModelStatementModel : Core.MP.Model.UI.Extended.RtfEditorDialogModel
     {
@@ -38,6 +39,13 @@
         private readonly Dictionary<string, string> _profileCodeToNameMap;
 
         private readonly List<string> _profilesAllowingEdit;
+
+        /// <summary>
+        /// A dictionary keyed by the text of each combo box item and valued by the
+        /// profile code that item stands for. Stays empty when there is no profile
+        /// code to name map.
+        /// </summary>
+        private readonly Dictionary<string, string> _comboBoxTextToProfileCodeMap = new Dictionary<string, string>();
 
         private string SavedProfile { get; set; }
 
@@ -108,19 +116,16 @@
             if (profileCodeToNameMap != null && profileCodeToNameMap.Count > 1)
                 ComboBoxLabel = Ixrerio.Data.Res.RS.STATUSBAR_PROFILE;
 
-            // An empty or null profile code falls back to the state's current profile for the
-            // initial selection only; SavedProfile keeps the value as passed.
+            // An empty or null profile code falls back to the state's current profile. This code is
+            // only used for the initial selection when no profile is selectable; SavedProfile keeps
+            // the value as passed.
             string selectedProfileCode = string.IsNullOrEmpty(profileCode) ? state.ProfileCode : profileCode;
 
             //Cache SavedProfile
             SavedProfile = profileCode;
 
-            if (_profileCodeToNameMap != null && selectedProfileCode != null && _profileCodeToNameMap.ContainsKey(selectedProfileCode))
-                ComboBoxSelectedItem = _profileCodeToNameMap[selectedProfileCode];
-
-            // Runs after ComboBoxSelectedItem was set above, so it may overwrite that selection
-            // with the name chosen from the allowed list.
-            SetupComboBoxItemSource(profileCode);
+            // Sets both the selectable items and the initial selection.
+            SetupComboBoxItemSource(profileCode, selectedProfileCode);
         }
 
         #endregion
@@ -139,7 +144,9 @@
         /// <summary> Queue up the ComboBox ItemsSource controlling the items selectable
         /// in the combo box based on if the drawn is adding or editing a statement
         /// Where IsEdit profiles aren't selectable. </summary>
-        private void SetupComboBoxItemSource(string selectedProfileCode)
+        /// <param name="selectedProfileCode"> The profile code to select if it is selectable. </param>
+        /// <param name="fallbackProfileCode"> The profile code to select if there are no selectable profiles. </param>
+        private void SetupComboBoxItemSource(string selectedProfileCode, string fallbackProfileCode)
         {
             if (_profileCodeToNameMap != null)
             {
@@ -147,34 +154,20 @@
 
                 List<string> comboBoxItemCodes = new List<string>();
 
-                // Only profiles in the allowed-edit list become selectable; a code with no display
-                // name is shown as the code itself.
-                if (_profilesAllowingEdit != null && _profilesAllowingEdit.Count > 0)
+                List<string> profileCodes = GetSelectableProfileCodes(selectedProfileCode);
+                List<string> profileNames = profileCodes.Select(code => GetProfileName(code)).ToList();
+
+                // Remember the code behind each text, so the selection never has to be turned
+                // back into a code by searching for its name.
+                foreach (string profileCode in profileCodes)
                 {
-                    foreach (string profileCode in _profilesAllowingEdit)
-                    {
-                        if (profileCode == null)
-                            continue;
-
-                        string profileName;
-
-                        if (!_profileCodeToNameMap.TryGetValue(profileCode, out profileName))
-                            profileName = profileCode;
-
-                        comboBoxItemCodes.Add(profileName);
-
-                        if (profileCode == selectedProfileCode)
-                            selectedProfileName = profileName;
-                    }
-                }
-
-                //If theres no profile names/codes because none were in _profilesAllowingEdit
-                if (selectedProfileName == null && selectedProfileCode != null && (IsEdit || (_profilesAllowingEdit != null && _profilesAllowingEdit.Contains(selectedProfileCode))))
-                {
-                    if (!_profileCodeToNameMap.TryGetValue(selectedProfileCode, out selectedProfileName))
-                        selectedProfileName = selectedProfileCode;
-
-                    comboBoxItemCodes.Add(selectedProfileName);
+                    string itemText = BuildComboBoxText(profileCode, profileNames);
+
+                    _comboBoxTextToProfileCodeMap.Add(itemText, profileCode);
+                    comboBoxItemCodes.Add(itemText);
+
+                    if (profileCode == selectedProfileCode)
+                        selectedProfileName = itemText;
                 }
 
                 // Sorting happens on display names, so the first entry picked below is
@@ -183,11 +176,18 @@
 
                 ComboBoxItemsSource = comboBoxItemCodes;
 
-                // With no match, the first sorted name is selected; an empty list leaves the
-                // selection unchanged.
+                // With no match, the first sorted name is selected.
                 if (selectedProfileName == null && comboBoxItemCodes.Count > 0)
                     selectedProfileName = comboBoxItemCodes[0];
 
+                // With nothing selectable, the fallback profile is selected if it has an entry in
+                // the name map, although it is not offered in the list.
+                if (selectedProfileName == null && fallbackProfileCode != null && _profileCodeToNameMap.ContainsKey(fallbackProfileCode))
+                {
+                    selectedProfileName = GetProfileName(fallbackProfileCode);
+                    _comboBoxTextToProfileCodeMap.Add(selectedProfileName, fallbackProfileCode);
+                }
+
                 if (selectedProfileName != null)
                     ComboBoxSelectedItem = selectedProfileName; //Select something initially
             }
@@ -195,28 +195,87 @@
         }
 
         /// <summary>
-        /// Reverse lookup by display name; if two codes share a name, the first pair in the
-        /// dictionary wins. Returns null for an unknown name.
-        /// </summary>
-        private string ProfileNameToCode(string profileName)
-        {
-            return _profileCodeToNameMap == null ? null : _profileCodeToNameMap.Where(keyValuePair => keyValuePair.Value == profileName).Select(keyValuePair => keyValuePair.Key).FirstOrDefault();
+        /// The distinct codes of the profiles allowing edit. When editing, the profile of the
+        /// statement itself is always included.
+        /// </summary>
+        private List<string> GetSelectableProfileCodes(string selectedProfileCode)
+        {
+            List<string> profileCodes = new List<string>();
+
+            if (_profilesAllowingEdit != null)
+                profileCodes.AddRange(_profilesAllowingEdit.Where(code => code != null).Distinct());
+
+            if (IsEdit && selectedProfileCode != null && !profileCodes.Contains(selectedProfileCode))
+                profileCodes.Add(selectedProfileCode);
+
+            return profileCodes;
+        }
+
+        /// <summary> The display name of a profile, or the code itself if it has none. </summary>
+        private string GetProfileName(string profileCode)
+        {
+            string profileName;
+
+            if (!_profileCodeToNameMap.TryGetValue(profileCode, out profileName) || profileName == null)
+                profileName = profileCode;
+
+            return profileName;
+        }
+
+        /// <summary>
+        /// The combo box text of a profile: its display name, followed by the code in brackets
+        /// if another selectable profile has the same name.
+        /// </summary>
+        private string BuildComboBoxText(string profileCode, List<string> profileNames)
+        {
+            string profileName = GetProfileName(profileCode);
+            string codeSuffix = " (" + profileCode + ")";
+            string itemText = profileNames.Count(name => name == profileName) > 1 ? profileName + codeSuffix : profileName;
+
+            // A text with a code may still match the plain name of another profile.
+            while (_comboBoxTextToProfileCodeMap.ContainsKey(itemText))
+                itemText += codeSuffix;
+
+            return itemText;
+        }
+
+        /// <summary>
+        /// The code of the profile picked in the combo box, or null if none is picked. Without a
+        /// name map this is the profile the dialog opened with.
+        /// </summary>
+        private string GetSelectedProfileCode()
+        {
+            if (_profileCodeToNameMap == null)
+                return SavedProfile;
+
+            string selectedText = ComboBoxSelectedItem as string;
+            string profileCode;
+
+            if (selectedText == null || !_comboBoxTextToProfileCodeMap.TryGetValue(selectedText, out profileCode))
+                return null;
+
+            return profileCode;
         }
 
         internal bool NameIsAlreadyUsed()
+        {
+            return NameIsUsedInProfile(GetSelectedProfileCode());
+        }
+
+        /// <summary> Checks the current name against the names already used within the given profile. </summary>
+        private bool NameIsUsedInProfile(string profileCode)
         {
             // Defaulting to true blocks saving until a profile is selected; only the close button
             // stays enabled.
             bool nameIsUsed = true; //If the selected profile hasn't optimally been set yet, don't allow to add a statement (only the close button will enable at this point)
 
-            // The map and lookups here use the selected combo box text, which is a display name,
-            // while the used-names map is keyed by profile code; they only line up when a
-            // profile's name equals its code. With no name map the key is the empty string.
-            string selectedProfileCode = _profileCodeToNameMap == null ? string.Empty : ComboBoxSelectedItem as string;
-
-            if (selectedProfileCode != null)
-            {
-                nameIsUsed = _profileNamesToUsedNamesMap.ContainsKey(selectedProfileCode) && _profileNamesToUsedNamesMap[selectedProfileCode].Contains(NameText);
+            // The used-names map is keyed by profile code. With no name map the key is the empty
+            // string.
+            string usedNamesKey = _profileCodeToNameMap == null ? string.Empty : profileCode;
+
+            if (usedNamesKey != null)
+            {
+                nameIsUsed = _profileNamesToUsedNamesMap.ContainsKey(usedNamesKey) && _profileNamesToUsedNamesMap[usedNamesKey].Contains(NameText);
             }
 
             //Just like the Original Name Assignment.. if the name and the old name is the same, just allow the save (because only rtf text was changed)
@@ -233,9 +292,8 @@
 
         public void SaveModelStatement(Action<ModelStatement> OnComplete)
         {
-            // Without a name map the profile the dialog opened with is used; otherwise the chosen
-            // display name is turned back into a code, which is null if not found.
-            string profileCodeChosen = _profileCodeToNameMap == null ? SavedProfile : ProfileNameToCode(ComboBoxSelectedItem as string);
+            // The same code the name check uses; null if no profile is selected.
+            string profileCodeChosen = GetSelectedProfileCode();
 
             // OnComplete always receives null when nothing is saved, so the caller is never left
             // waiting.
@@ -249,12 +307,23 @@
 
             // The save runs against a copy of state switched to the chosen profile, which leaves
             // the shared state's profile untouched.
-            State.ChangeProfileAsCopyAsync(profileCodeChosen, (coreState, reason) => OnChangeProfileComplete(coreState, reason, OnComplete));
-        }
-
-        private void OnChangeProfileComplete(Core.Interface.ITables.ICoreState coreState, string reason, Action<ModelStatement> OnComplete)
+            State.ChangeProfileAsCopyAsync(profileCodeChosen, (coreState, reason) => OnChangeProfileComplete(coreState, reason, profileCodeChosen, OnComplete));
+        }
+
+        private void OnChangeProfileComplete(Core.Interface.ITables.ICoreState coreState, string reason, string profileCodeChosen, Action<ModelStatement> OnComplete)
         {
             IXm8State xm8State = coreState as IXm8State;
+
+            // The name is checked again for the profile being saved to, because the selection may
+            // have changed since the save began. A refused save still reports completion.
+            if (xm8State == null || NameIsUsedInProfile(profileCodeChosen))
+            {
+                if (OnComplete != null)
+                    OnComplete(null);
+
+                return;
+            }
+
             string profileCode = xm8State.ProfileCode;
             string nameFromOurModel = NameText;
 
@@ -263,12 +332,8 @@
 
             IModelOpeningStatement modelOpeningStatementTable = xm8State.Xm8Tables.ModelOpeningStatement;
 
-            // Checked again here because the profile may differ from when the dialog enabled
-            // saving.
-            bool nameAlreadyExistsInProfile = NameIsAlreadyUsed();
-
             //Perform an Edit which goes in the way of a delete/add, or just an update
-            if (IsEdit && !nameAlreadyExistsInProfile)
+            if (IsEdit)
             {
                 //The name was not changed so just update
                 if (existingStatement.Name == modifiedStatement.Name)
@@ -285,8 +350,7 @@
             }
 
             //Add the model opening statement
-            if (!nameAlreadyExistsInProfile)
-                modelOpeningStatementTable.AddAsync(profileCode, modifiedStatement, OnComplete);
+            modelOpeningStatementTable.AddAsync(profileCode, modifiedStatement, OnComplete);
 
         }
         #endregion
